The two background icon loads in the App constructor are copy-pasted `Task.Run` blocks that differ only in the resource name and which static property they fill. The loading pattern should live in one place, so adding or changing an icon means one line, not another copied block.

The constructor starts two fire-and-forget loads. Each is a `Task.Run` with an async lambda that awaits `BitmapLoader.Current.LoadFromResource` with two `null` arguments and stores the result in a static property. One block fills `ErrorImage` from "error.png" and the other fills `SuccessImage` from "success.png". The explanatory comment sits inside only the first block, even though it applies to both. Any change to how icons load, such as different loader arguments, would have to be made twice, and a third icon would mean a third copy.

I want one small static helper that takes the resource name and a callback for the result, and runs the same `Task.Run`/await sequence. The static properties have private setters, and a lambda written inside `App` may assign them, so the callers can stay `image => ErrorImage = image`. I considered merging both loads into one `Task.Run` that awaits them in turn. That would change the timing: "success.png" would only start after "error.png" finished, and a failure in the first load would leave `SuccessImage` unset. Two independent tasks keep today's behaviour. A C# local function would also work, but a plain private static method matches the style of the rest of the class and does not depend on the language version.

Behaviour stays the same. Each call still queues its own task, the constructor still does not wait, and both properties stay null until their load completes. For "error.png", today the lambda assigns `ErrorImage` directly. After the change the helper awaits the same `LoadFromResource("error.png", null, null)` and passes the bitmap to the callback, which assigns `ErrorImage`. An exception from the loader is still raised inside the task and goes unobserved, as it does now. The comment about null until completion moves up so that it covers both calls.

Callers such as the pages that pass `App.ErrorImage` or `App.SuccessImage` to `ShowImage` keep working unchanged, since the property names and setters stay the same. A test could check that both properties become non-null after their tasks finish, and that each holds the bitmap from its own resource.

@@ -59,17 +59,10 @@
 				{ AppResources.GenderMale, Gender.Male },
 			};
 
-			// load icons
-			Task.Run(async () =>
-				{
-					// The constructor does not wait for these loads, so ErrorImage and
-					// SuccessImage stay null until each load completes.
-					ErrorImage = await BitmapLoader.Current.LoadFromResource("error.png", null, null);
-				});
-			Task.Run(async () => 
-				{
-					SuccessImage = await BitmapLoader.Current.LoadFromResource("success.png", null, null);
-				});
+			// load icons; the constructor does not wait for these loads, so ErrorImage and
+			// SuccessImage stay null until each load completes.
+			LoadIconInBackground("error.png", image => ErrorImage = image);
+			LoadIconInBackground("success.png", image => SuccessImage = image);
 
 			DataService = new DataService();
 			if (_navigationService == null)
@@ -81,6 +74,17 @@
 			}
 
 			MainPage = new Pages.SplashPage();
+		}
+
+		/// <summary>
+		/// Loads an embedded icon on a background task and hands it to <paramref name="assign"/> once it is ready.
+		/// </summary>
+		static void LoadIconInBackground(string resourceName, Action<IBitmap> assign)
+		{
+			Task.Run(async () =>
+				{
+					assign(await BitmapLoader.Current.LoadFromResource(resourceName, null, null));
+				});
 		}
 
         protected override void OnStart()
